The more-games dialog shows games in whatever order the server sends them. Entries whose button does nothing when tapped can therefore sit at the top, and because only the first 30 entries are handled, they can also push out games the player could install, update or play.

Games whose button opens something should come first, with the remaining games after them. Within each of the two groups the server's order should stay as it is. The limit of 30, the request sent to the server and what each button does should not change.

After decoding the reply, getData takes resp["data"] as an ArrayList and uses it exactly as it arrived. The loop right after it runs while i is below both data.Count and 30, so position in the reply alone decides which games get an icon download. Nothing at that point looks at what a game's status means to the player.

The status does matter, and onBtnClick shows how. It opens appUrl only for statuses 0, 1 and 2; for any other number the tap does nothing. So the list mixes entries that lead somewhere with entries that do not, and the second kind can take both the best positions and some of the 30 places. For a dialog whose purpose is to send players to other games, that is a poor use of the space.

I want two groups rather than a full ranking by status. Putting updates above installs, or installs above games ready to play, would be a product decision that nothing in this code supports, and the server's order may well be deliberate. The distinction between a button that opens something and one that does not already exists in onBtnClick, so I build on that. I move the test into CanOpenGame and have both the ordering and the click handler ask it, so the two cannot drift apart if another status becomes openable later.

ArrayList.Sort with a comparer is the other obvious route, but it gives no guarantee about the order of equal elements, and here most elements are equal. Collecting entries into two lists in one pass and appending the second to the first keeps the order inside each group by construction, and it is easier to read than a comparer that carries original positions. The reordering happens inside getData, where data is assigned and before the loop starts, because each download is given an index and writes back into the entry at that index. Reordering data while downloads are under way would put icons on the wrong games.

Take five entries A, B, C, D and E with statuses 3, 0, 2, 3 and 1. Today data holds them as A, B, C, D, E, so the first one has a button that does nothing. With OrderForDisplay it becomes B, C, E, A, D: the three openable games in their original sequence, then the other two in theirs. For the limit, take 32 entries where the first two have status 3 and the rest status 0. Today the loop covers indexes 0 to 29 of the reply, so the last two installable games are left out while two dead entries are kept. Afterwards the first 30 places hold exactly the 30 installable games, and the status 3 entries fall past the limit.

The ordering pass now reads the status of every entry, including those past the thirtieth, and the loop after it never does that. A malformed entry far down the list must not be able to stop the whole dialog, so an entry that is not a Hashtable, has no status, or has one that is not a whole number goes into the second group instead of throwing. No entry is dropped, so data.Count is the same as before, and an empty list stays empty. If resp["data"] is not a list at all, getData still fails with a null reference, now one call earlier.

In onBtnClick I leave the Convert.ToInt32 line alone, so the click handler behaves the same for every status, malformed ones included. The rows are probably drawn straight from data by index with the same limit of 30, which the header comment suggests; that is worth confirming, since it is what makes the new order reach the screen. The settings test that expects a UIMoreGamesDialog on top of the dialog stack depends only on the type and is not affected.

A test should pin the order for a mixed list like the five-entry one, including the sequence within each group, because that is what a later switch to a plain sort would quietly break. It should also cover a list longer than 30 with openable games at the end, a list where every game is openable and nothing moves, and an entry without a status, which should land in the second group without an exception. OrderForDisplay is private and static, so such a test either feeds a reply through getData or calls it by reflection.

@@ -3,7 +3,8 @@
  * icon and a status-dependent action button for each, inside a vertical scroller that has its own
  * scrollbar thumb and arrow buttons. Start builds the dialog and scroller, wires the scroller
  * callbacks to move the thumb and arrows, and starts getData. getData posts a signed request
- * through sendRequest, decodes the JSON reply and starts one DownloadImage per entry, up to 30.
+ * through sendRequest, decodes the JSON reply, puts the games whose button opens something ahead
+ * of the rest and starts one DownloadImage per entry, up to 30.
  * Downloads clear the shared isRequst flag once every one of those entries has its icon. Update
  * spins a loader until then and afterwards builds the rows once.
  */
@@ -218,9 +219,11 @@
 			
 			Hashtable resp;
 			resp = JSON.JsonDecode(_res) as Hashtable;
-			data = resp["data"] as ArrayList;
-			// Only the first 30 entries get an iconLoaded flag and a download. The index is passed
-			// so each download writes back into its own entry.
+			// The order is settled before any download starts, because downloads refer to entries
+			// by index.
+			data = OrderForDisplay(resp["data"] as ArrayList);
+			// Only the first 30 entries in that order get an iconLoaded flag and a download. The
+			// index is passed so each download writes back into its own entry.
 			for(int i = 0; i < data.Count && i < 30; i++){
 				Hashtable gameInfo = data[i] as Hashtable;
 				gameInfo["iconLoaded"] = false;
@@ -231,6 +234,28 @@
 			if(data.Count == 0)
 				isRequst = false;
 		}
+	}
+	
+	/// <summary>
+	/// Returns a new list with the games whose button opens something first and all other entries
+	/// after them, each group in the order the server sent. An entry without a readable status
+	/// counts as one of the others, so no entry is lost.
+	/// </summary>
+	private static ArrayList OrderForDisplay(ArrayList entries){
+		ArrayList openable = new ArrayList();
+		ArrayList others = new ArrayList();
+		foreach(object entry in entries){
+			Hashtable gameInfo = entry as Hashtable;
+			int status;
+			if(gameInfo != null && gameInfo["status"] != null
+				&& int.TryParse(gameInfo["status"].ToString(), out status) && CanOpenGame(status)){
+				openable.Add(entry);
+			}else{
+				others.Add(entry);
+			}
+		}
+		openable.AddRange(others);
+		return openable;
 	}
 	
 	/// <summary>
@@ -425,12 +450,20 @@
 	}
 	
 	/// <summary>
-	/// Only statuses 0, 1 and 2 open the game's appUrl; for any other status the click does
-	/// nothing.
+	/// The statuses whose button leads somewhere: 0 install, 1 update, 2 play. Used both for the
+	/// click and for the order of the list.
+	/// </summary>
+	private static bool CanOpenGame(int status){
+		return status == 0 || status == 1 || status == 2;
+	}
+	
+	/// <summary>
+	/// Opens the game's appUrl if CanOpenGame accepts its status; for any other status the click
+	/// does nothing.
 	/// </summary>
 	public void onBtnClick(Hashtable gameInfo){
 		int status = Convert.ToInt32(gameInfo["status"].ToString());
-		if(status == 0 || status == 1 || status == 2)
+		if(CanOpenGame(status))
 			Application.OpenURL(gameInfo["appUrl"].ToString());
 	}
 
